A dataflow column's decimal type has to be spelled out over three attributes today. Text such as `decimal(18,2)`, the form that dataflow scripts use, is not understood in `DataType`, so types copied from a script must be taken apart by hand. Please let `DataType` accept `decimal(18,2)` and `decimal(18)`, in any letter case and with spaces around the parts, filling in precision and scale as well. A separate `Precision` or `Scale` attribute on the same column should win, whatever the attribute order. Other values, including malformed ones, should be treated as now, and Biml output should keep the three separate attributes.

The `DataType` branch of `ParseAttribute` does one thing: it hands the whole attribute to `ParseAttributeValue<AdfDataflowDataType>` and stores the result through the `DataType` setter. Nothing in that branch looks inside the text, and nothing in it touches `Precision` or `Scale`. A column can therefore only get its precision and scale from attributes of their own.

That is awkward because the type has a well-known compact spelling. The dataflow script emitter writes a `Decimal` column as `decimal({0},{1})` with the column's precision and scale filled in, so anyone comparing Biml with the resulting script sees `decimal(18,2)` on one side and three attributes on the other. Pasting the script form into `DataType` is the natural thing to try, and the model already has a place for every part of it.

Take `DataType="decimal(18,2)"` with no other type attributes. Under the present lines the full text goes to the enum conversion. No enum member can have a name with parentheses in it, so the conversion probably fails and is reported as an invalid value, and this branch leaves precision and scale unwritten. Under the new lines the text is recognised first, and the column ends up with `DataType` at `Decimal`, `Precision` at 18 and `Scale` at 2.

I keep the recognition in front of the existing call and not in place of it. A small static method either understands the text completely or returns false, and on false the attribute reaches `ParseAttributeValue` exactly as it does now. Plain names such as `String` or `Decimal` have no opening parenthesis and take the old path. So do `decimal(18`, `decimal(18,2,1)`, `decimal()` and `decimal(a,b)`, which means I need no error message of my own and whatever reporting the conversion does for bad text still applies.

The alternative would be to put this knowledge into a new property that holds the raw text, next to the three values. I decide against that, because it creates two sources of truth: someone changing `Precision` in code would have to keep the raw text in step. Splitting the text on the way in leaves the model as it is, and every consumer that reads the three values works without knowing how they were written.

The harder question is what happens when the short form and a separate attribute disagree. Attributes are parsed one at a time, so a plain assignment would make the answer depend on which comes later in the element. With `DataType="decimal(18,2)" Precision="10"` the separate attribute would win, and with the two swapped the short form would. Order of attributes should carry no meaning in XML, so I want a fixed rule.

The rule I choose is that the separate attribute wins. It is the more specific statement, and it is the form that exists already. To apply it, the code looks at the parent element of the `DataType` attribute and skips the assignment when that element carries a `Precision` or `Scale` attribute. The example above then gives `Decimal`, 10 and 2 in either order. Skipping also means that each setter is called at most once for the column during parsing, which matters because the setters pass a set counter to `SetValue`. An attribute without a parent is possible in LINQ to XML, so a null element counts as having no competing attributes.

A single number is worth accepting too, since `decimal(18)` is a common way of saying that there is no scale. I make the scale nullable in the helper so that the caller can tell an absent number from a written 0. With `decimal(18)` the scale is simply not assigned, so a new column keeps its default of 0, and a separate `Scale="4"` still gives 4. Only `decimal` gets this treatment, because it is the one type for which the emitter prints precision and scale.

For the numbers I use `int.TryParse` with only leading and trailing white space allowed and the invariant culture, so `decimal( 18 , 2 )` works and the result never depends on the machine's regional settings. Signs are not allowed, which sends `decimal(-1,2)` down the old path. I do not compare scale with precision: that is a question of validity and not of reading the text, and it applies equally when the values come from separate attributes. The type name is compared without regard to case, because the script form is lower case while the enum member is `Decimal`.

Output needs no new logic. `GetBimlAttributeFragment` passes `DataType`, `Precision` and `Scale` to `EmitAttribute` separately, so a column read from the short form is written as separate attributes, as it would be had it been typed that way. That keeps written Biml readable for anything that only knows the long form. Somebody may still be surprised that the short form does not survive a round trip, so I state it in a comment there, and I correct the opening comment, which says that attribute text is converted by `ParseAttributeValue` without exception.

Two things outside this code still have to be checked. The short form assigns the properties directly, while other text goes through `ParseAttributeValue`; if that method does any bookkeeping beyond conversion and the callback, the short form skips it. The binding attribute on `DataType` also probably feeds a schema that lists the allowed enum names, in which case an editor may underline `decimal(18,2)` even though the parser accepts it. Neither affects the values that the column ends up with.

Tests should pin down the values and not the helper. The main cases are `decimal(18,2)`, `DECIMAL( 18 , 2 )` and `decimal(18)`, then the short form combined with `Precision="10"` in both attribute orders, and with `Scale="0"`, where the explicit 0 must beat the 2. On the other side, `String`, plain `Decimal` and `decimal(18` should behave as they do now. One last case should write a column read from `decimal(18,2)` back to Biml and expect the separate `Precision` and `Scale` attributes.

@@ -1,13 +1,15 @@
 /*
  * Describes one dataflow column: a named node with a data type, String unless set, plus a
- * precision and a scale, both 0 unless set. Attribute text is converted by ParseAttributeValue and
- * stored through the same property setters that duplication and merging use. Every write therefore
+ * precision and a scale, both 0 unless set. Attribute text is converted by ParseAttributeValue,
+ * except that a DataType such as decimal(18,2) is split here into type, precision and scale. Both
+ * ways store through the property setters that duplication and merging use. Every write therefore
  * goes through SetValue with the property's name and set counter. Markup and JSON output pass each
  * property with its default, and StructureEquals compares the three values after the base members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -56,6 +58,10 @@
         {
         }
 
+        /// <summary>
+        /// In markup this also accepts the dataflow script form of a decimal, decimal(18,2) or
+        /// decimal(18), which fills in Precision and Scale unless the column has those attributes.
+        /// </summary>
         [AstXNameBinding("DataType", PropertyRole.Definition, SchemaType.Attribute, false)]
         public AdfDataflowDataType DataType
         {
@@ -97,6 +103,15 @@
         {
             if (attribute.Name == "DataType")
             {
+                int precision;
+                int? scale;
+                if (TryParseDecimalShorthand(attribute.Value, out precision, out scale))
+                {
+                    ApplyDecimalShorthand(attribute.Parent, precision, scale);
+                    return;
+                }
+
+                // Plain type names and malformed shorthand both take the ordinary conversion.
                 ParseAttributeValue<AdfDataflowDataType>(attribute, "DataType", value => DataType = value);
                 return;
             }
@@ -118,12 +133,80 @@
             base.ParseAttribute(attribute, context);
         }
 
+        /// <summary>
+        /// Recognizes decimal(precision) and decimal(precision,scale), ignoring case and the white
+        /// space around each part. The scale is null when the text does not give one.
+        /// </summary>
+        private static bool TryParseDecimalShorthand(string text, out int precision, out int? scale)
+        {
+            precision = 0;
+            scale = null;
+
+            var trimmed = text.Trim();
+            var open = trimmed.IndexOf('(');
+            if (open < 0 || !trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var typeName = trimmed.Substring(0, open).Trim();
+            if (!typeName.Equals("decimal", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var arguments = trimmed.Substring(open + 1, trimmed.Length - open - 2).Split(',');
+            if (arguments.Length > 2 || !TryParseShorthandNumber(arguments[0], out precision))
+            {
+                return false;
+            }
+
+            if (arguments.Length == 2)
+            {
+                int parsedScale;
+                if (!TryParseShorthandNumber(arguments[1], out parsedScale))
+                {
+                    return false;
+                }
+
+                scale = parsedScale;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseShorthandNumber(string text, out int number)
+        {
+            // Signs are not allowed, so decimal(-1,2) is not taken as shorthand.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// A Precision or Scale attribute on the same element wins over the shorthand, wherever it
+        /// stands relative to DataType.
+        /// </summary>
+        private void ApplyDecimalShorthand(XElement element, int precision, int? scale)
+        {
+            DataType = AdfDataflowDataType.Decimal;
+            if (element == null || element.Attribute("Precision") == null)
+            {
+                Precision = precision;
+            }
+
+            if (scale.HasValue && (element == null || element.Attribute("Scale") == null))
+            {
+                Scale = scale.Value;
+            }
+        }
+
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
             base.GetBimlAttributeFragment(builder);
             // The defaults passed here match the field initializers, String for DataType and 0 for
             // Precision and Scale; if an initializer changes, change the matching default here and
             // in GetJson too.
+            // A column read from decimal(18,2) is written as three separate attributes; the
+            // shorthand itself is never emitted.
             EmitAttribute(builder, "DataType", DataType, AdfDataflowDataType.String);
             EmitAttribute(builder, "Precision", Precision, default(int));
             EmitAttribute(builder, "Scale", Scale, default(int));
